When removed versions are restored or deleted for several documents, the first document that fails ends the whole run. The documents after it are never tried, and the error shown does not say which document caused it.

One bad document should not hold back the rest. Every document should get its turn unless the user cancels. Those that fail should stay in the list, and once the progress dialog has closed a single message should name them with their reasons. Keep that message readable: name at most ten and only count the rest. An operation on one document should still show just the error text.

DoVersionsOperation handles restore and delete for one document, a selection or the whole list. The loop over Items sits directly inside the method's single try block, so anything thrown while one document is being handled leaves the loop for good. The comment in the catch says as much: the first exception ends the loop.

That is harsh for a batch. The documents are handled one by one, each fetched by its own ID, and nothing in the loop carries a result from one to the next. A failure on the second therefore says little about the third. Yet the third is skipped, and the user has to start the operation again. If the same document fails again ahead of the others, the ones behind it never get handled unless the user selects around it.

The message is also thin. The catch passes only e.Message to the box, with no document name. The progress dialog shows doc.Name, but only after Documents.Get has succeeded. If Get itself fails, the dialog at best still shows the name of the previous document, which points the user at the wrong one.

Take three rows, a.doc, b.doc and c.doc, where fetching b.doc throws "Access denied". Today a.doc is handled and its row goes. Get throws for b.doc before either of its Inc calls, a box says "Access denied", the dialog ends, and c.doc is never touched. Two rows remain, and nothing says which of them is at fault.

With the new loop a.doc goes as before. The failure of b.doc is kept as "b.doc: Access denied", and c.doc is then handled and its row goes too. After the progress dialog has ended, one box shows that line, and only b.doc is still listed. That is the outcome I want: what remains after an uncancelled run is what really needs attention.

The cure is to give each document its own try block. I move the loop into a separate method, ProcessDocuments, and leave DoVersionsOperation with the outer sequence of creating the dialog, running the batch, ending the dialog and reporting. The outer catch stays for errors that belong to no single document, such as a failure to create the dialog or an error from the dialog's own calls. It still chooses between the plain box and the dialog's own box as it does now.

I considered showing a box per failure from inside the loop, since that is the smallest step from the present catch. If the server goes away in the middle of a long list, though, the user would have to dismiss one box per remaining document. Collecting the failures and reporting once avoids that, and the user can still cancel the progress dialog if the attempts turn out to be slow.

A single report can also grow too tall. If every document fails, one line each could push the OK button off the screen. I cap it at ten lines and finish with a plain count, so fourteen failures give ten named documents followed by "... (+4)". That tail uses no words, so it needs no new translated text; the captions and messages nearby come from RC, and I would rather not plant an English sentence among them.

For one document the name adds nothing, because the user has just picked it. When Items holds a single entry I therefore store e.Message alone, and the text in the box is what it is today. The one visible difference is timing: the box now comes after the progress dialog has ended, not over it. I use the plain MessageBox there because the report may also follow a cancelled dialog, and I do not want to depend on a dialog that is no longer active to show it.

The progress count needs care. Each document accounts for two Inc calls, one before and one after its versions. If a failed document skipped the second, the bar would fall behind for everything after it. I put the second call in a finally block, so success and failure advance the bar equally. The first call and the IsActive check move ahead of the try block, so a failing Get no longer skips them. In the example the dialog receives six calls instead of two.

That move has a small side effect on cancelling. At present the document is fetched first and IsActive is read afterwards, so a cancel pressed during the fetch spares that document. In the new order the check comes before the fetch, and a cancel pressed during it takes effect from the next document. Cancelling during the versions already works that way today, so I accept it. Failures gathered before a cancel are still reported, since the report runs after the loop however it ended.

A document may also fail halfway, with some of its removed versions handled and others not. I keep the present rule that an error stops work on that document, because I do not know whether its later versions can safely be handled once an earlier one has failed. Its row is dropped only after all its versions are through, so it stays listed and can be tried again. The failure line takes its name from the row's first column and not from doc, because doc may never have been obtained.

Dropping a row takes four steps: the console item, the row map, the selection list and DelVerDocs. The same four are written out in Property. Whether a row stays now carries meaning, so I want one place that decides what dropping it involves, and RemoveRow serves both. The loop used doc.ID for the last step while Property uses the row's Tag. The document is fetched by that Tag, so both should name the same entry, and I settle on Tag.

A test should run a batch of three with the middle one failing and check that the first and third are handled, that only the middle row and its DelVerDocs entry remain, and that the report has one line with its name. It should also cover a failure on fetch as well as on a later version, one failing document giving the bare message, exactly ten failures giving no count line, eleven giving "... (+1)", and a cancel after a failure still producing the report. The dialog, the console and the peer would probably need stand-ins, so a manual pass may be the practical route at first.

@@ -5,7 +5,9 @@
  * those icons, so AddImage must run first. The restore and delete commands all go through
  * DoVersionsOperation, which may first launch an external wizard, then asks for confirmation,
  * processes each document's removed versions under a progress dialog, and drops the processed
- * rows. SetStatus writes an object count and a total size to the status bar.
+ * rows. A document that fails keeps its row and does not stop the others; the failures are
+ * reported together at the end. SetStatus writes an object count and a total size to the
+ * status bar.
  */
 namespace LansaRel.Admin
 {
@@ -39,6 +41,11 @@
 		/// </summary>
 		Hashtable DelVerDocs = new Hashtable();		
 
+		/// <summary>
+		/// The failure report names at most this many documents; the rest are only counted.
+		/// </summary>
+		private const int MaxReportedFailures = 10;
+
 		internal class DelVerDoc
 		{
 			public int DocID;
@@ -290,6 +297,8 @@
 		private void DoVersionsOperation(OperationMode opMode, ArrayList Items, eAction action)
 		{
 			ProgressDialog statusForm = null;
+			// One line of text for each document that could not be processed.
+			ArrayList failures = new ArrayList();
 			try
 			{
 				// Only for delete, the user may first run fsdrwiz.exe. Single mode passes the ID
@@ -369,16 +378,42 @@
 
 				statusForm = new ProgressDialog(Items.Count, 1, RC.MainLayout.Versions, action == eAction.DeleteVersion ? "" : LansaRel.Explorer.RC.MainLayout.DocumentSpace, 2, action == eAction.DeleteVersion ? -2 : +2);
 
-				// Each item calls Inc twice, once before and once after its versions. Cancelling
-				// the dialog stops the loop and leaves the remaining rows in place. Every removed
-				// version of the document is either collapsed (delete) or restored.
-				foreach(ResultItem item in Items)
+				ProcessDocuments(Items, action, statusForm, failures);
+			}
+			catch(Exception e)
+			{
+				// Errors of a single document are collected by ProcessDocuments. Anything else
+				// ends the operation and is reported through the progress dialog if one is open,
+				// otherwise through a plain message box.
+				if(statusForm == null)
+					MessageBox.Show(e.Message, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				else
+					statusForm.MessageBox(e.Message, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			if(statusForm != null)
+				statusForm.End();
+
+			ReportFailures(failures);
+			SetStatus(null);
+		}
+
+		/// <summary>
+		/// Collapses (delete) or restores every removed version of each document. A document that
+		/// throws adds a line to failures and keeps its row, and the loop goes on with the next.
+		/// </summary>
+		private void ProcessDocuments(ArrayList Items, eAction action, ProgressDialog statusForm, ArrayList failures)
+		{
+			// Each item calls Inc twice, once before and once after its versions. Cancelling the
+			// dialog stops the loop and leaves the remaining rows in place.
+			foreach(ResultItem item in Items)
+			{
+				statusForm.Inc();
+				if(!statusForm.IsActive)
+					break;
+
+				try
 				{
 					Core.Document doc = GlobalDefinitions.peerInfo.Peer.Documents.Get(Convert.ToInt32(item.Tag));
-
-					statusForm.Inc();
-					if(!statusForm.IsActive)
-						break;
 					statusForm.Current = doc.Name;
 
 					ArrayList versions = doc.EnumVersions(eVersions.Removed).GetArrayList();
@@ -392,30 +427,58 @@
 					}
 
 
+					// Reached only when every version went through, so a document that failed
+					// halfway stays listed and can be tried again.
+					RemoveRow(item);
+				}
+				catch(Exception e)
+				{
+					// The name comes from the row, because the document itself may not have been
+					// obtained. A lone document needs no name in front of its error.
+					failures.Add(Items.Count == 1 ? e.Message : item.Columns[0].ToString() + ": " + e.Message);
+				}
+				finally
+				{
+					// Failed documents count as well, so the progress stays in step.
 					statusForm.Inc();
-					// Removes the processed document from the console, the row map, the selection
-					// list and DelVerDocs, so status totals no longer include it.
-					resultData.DeleteItem((uint)item.rDataItem.lParam, 0);
-					Component.resultItems.Remove(item.rDataItem.lParam);
-					GlobalDefinitions.peerInfo.rdataItems.Remove(item);
-					DelVerDocs.Remove(doc.ID);
 				}
 	
 			}
-			catch(Exception e)
-			{
-				// The first exception ends the loop. It is reported through the progress dialog if
-				// one is open, otherwise through a plain message box. The dialog is then closed
-				// and the status refreshed.
-				if(statusForm == null)
-					MessageBox.Show(e.Message, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				else
-					statusForm.MessageBox(e.Message, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			if(statusForm != null)
-				statusForm.End();
-
-			SetStatus(null);
+		}
+
+		/// <summary>
+		/// Shows the collected failures in one message box, one per line. Beyond
+		/// MaxReportedFailures only the number left out is given, for example "... (+4)".
+		/// </summary>
+		private static void ReportFailures(ArrayList failures)
+		{
+			if(failures.Count == 0)
+				return;
+
+			StringBuilder report = new StringBuilder();
+			for(int i = 0; i < failures.Count && i < MaxReportedFailures; i++)
+			{
+				if(i > 0)
+					report.Append(System.Environment.NewLine);
+				report.Append((string)failures[i]);
+			}
+
+			if(failures.Count > MaxReportedFailures)
+				report.Append(System.Environment.NewLine + "... (+" + (failures.Count - MaxReportedFailures).ToString() + ")");
+
+			MessageBox.Show(report.ToString(), RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Removes a document from the console, the row map, the selection list and DelVerDocs, so
+		/// status totals no longer include it.
+		/// </summary>
+		private void RemoveRow(ResultItem item)
+		{
+			resultData.DeleteItem((uint)item.rDataItem.lParam, 0);
+			Component.resultItems.Remove(item.rDataItem.lParam);
+			GlobalDefinitions.peerInfo.rdataItems.Remove(item);
+			DelVerDocs.Remove((int)item.Tag);
 		}
 
 		public override void Property(IDataObject ido)
@@ -428,10 +491,7 @@
 			// its row and table entry are dropped.
 			if(dlg.ShowDialog() == DialogResult.Yes)
 			{
-				resultData.DeleteItem((uint)item.rDataItem.lParam, 0);
-				Component.resultItems.Remove(item.rDataItem.lParam);
-				GlobalDefinitions.peerInfo.rdataItems.Remove(item);
-				DelVerDocs.Remove((int)item.Tag);
+				RemoveRow(item);
 			}
 			base.Property(ido);
 		}
